The data quality model rates the motor, the load and the load's moment of inertia, but it only exposes its tips as one joined list. A caller that wants the tips for a single area has to split that list apart again. Nothing says which area holds the total back most, so the most useful tip cannot be put first. The model should report any single area's rating and tips on request. It should also name the area whose shortfall costs the weighted total the most, or say that nothing is left to improve. Existing figures and the joined tip list must stay exactly as they are.

Today the model keeps three private tip lists, one each for motor, load and moment of inertia. Each Update overload clears and refills only its own list. The public Tips property concatenates motor, load and inertia tips in that order and hands out a fresh list. The three ratings are separate public properties, and TotalQuality weighs them with MotorWeight 0.4, LoadWeight 0.3 and MomentOfInertiaWeight 0.3.

The presenter builds one message per area, and it holds load tips and inertia tips as separate collections. Since the model offers only the joined Tips, those collections are probably rebuilt from it, either by matching text ids or by knowing which tips belong to which area. That knowledge duplicates decisions this class already makes when it fills its own lists. It will silently break if a new tip is added to one area. The model holds the split already, so it should expose it.

The second gap is the lack of any guidance on priority. A user looking at a total of, say, 48 percent sees three area figures but has to work out the weights in their head to know where effort pays off. The weights live in this class and nowhere else, so this class is the right place to answer which area to improve first.

I want a small public enum with the three areas in the order Tips already uses: Motor, Load, MomentOfInertia. Around it go two lookups, QualityOf(area) and TipsFor(area), plus a WeakestArea property. The enum keeps the callers' code simple and lets them loop over areas instead of repeating the same three branches everywhere. I considered three more properties instead, MotorTips, LoadTips and MomentOfInertiaTips. That would cover the tips, but it gives no handle to pair an area with its weight or rating. WeakestArea would still have to return something, and a string or an index would be worse than an enum.

TipsFor returns a copy of the chosen private list, the same way Tips returns a new list today. That way no caller can reach in and change the model's state. QualityOf simply maps the area to the existing property. Both throw ArgumentOutOfRangeException for a value outside the enum, since a cast integer could otherwise slip through and quietly read as some other area.

For WeakestArea I measure each area's shortfall as its weight times 100 minus its rating. That is exactly the number of points it keeps TotalQuality below 100, so the ranking agrees with the figure the user sees. A raw lowest-percentage comparison would ignore that the motor counts for 0.4 while the others count for 0.3, and it would sometimes point at an area whose fix gains less. A private static WeightOf(area) returns the same constants TotalQuality uses. The weights stay defined once, and the summary on the constants gets a sentence saying they also drive the ranking.

Ties and the perfect case need a fixed rule. I walk a static array of the areas in motor, load, inertia order, the same order as Tips. I replace the current best only when a shortfall is strictly larger, so on a tie the earlier area wins. The search starts from a largest shortfall of zero with no area chosen. When all three rate 100, every shortfall is zero and the result is null, meaning nothing is left to improve. A nullable enum says that more honestly than picking an area with nothing to gain. I use an explicit array rather than Enum.GetValues so the order is written down where the tie rule depends on it.

Two examples make this concrete. Right after construction the model holds the empty motor at 0, the linear load at 50 and the inertia at 50. The shortfalls are 0.4×100 = 40, 0.3×50 = 15 and 0.3×50 = 15, so WeakestArea is Motor. TipsFor(Motor) gives the single tip to select a motor. For a catalogue motor at 100 with a linear load at 50 and the known-type estimator at 50, the shortfalls are 0, 15 and 15. The tie goes to Load, and TipsFor(Load) gives the tip to create a custom load. Today neither answer is available at all; the caller only gets the joined list of two tips.

A custom custom-curve load with the known-type estimator and a catalogue motor rates 100, 100 and 100. The total is 100, Tips is empty and WeakestArea is null. A custom motor with breakdown torque only and no inertia sits at 55. Paired with a custom load on a standard curve at 85 and a known starting time at 80, the shortfalls are 18, 4.5 and 6, so the motor comes first even though none of its figures is the only low one.

Nothing existing changes behaviour. TotalQuality, the three rating properties, the Update overloads, the constructor and the content and order of Tips stay as they are. The new members only read the state those produce. The file header comment describes what the class offers, so I extend it to mention the per-area lookups and the weakest area. The comment on the weights gains a line saying they also rank the shortfalls.

Since each Update overload refills only its own list, TipsFor reflects the last update of that area. After a lone Update(Load), TipsFor(MomentOfInertia) still holds the inertia tip from the last full update. That is the same staleness Tips already has, so the new members are no worse, and I leave that behaviour alone.

A test should pin down four things. WeakestArea is Motor on a fresh model. It is Load for a catalogue motor with the predefined linear load and the default estimator, which exercises the tie rule. It is null when every area reaches 100. TipsFor of each area concatenated in enum order should equal Tips exactly, and QualityOf should match the three properties. Casting an out-of-range integer to the enum should throw from both QualityOf and TipsFor.

@@ -2,8 +2,9 @@
  * Rates how trustworthy the simulation's input data are, in percent, and collects text ids of tips
  * that would raise each rating. Update(CalculationModel) rates the motor and the load through
  * their own overloads, then rates the inertia from the estimator type. Each overload clears and
- * refills only its own tip list, and Tips joins the three lists in order. The constructor starts
- * from an empty motor and the predefined linear load.
+ * refills only its own tip list, and Tips joins the three lists in order. QualityOf and TipsFor
+ * give one area on its own, and WeakestArea names the area whose shortfall costs the total the
+ * most. The constructor starts from an empty motor and the predefined linear load.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace STS_3RW.Model
 {
+    /// <summary>
+    /// The parts of the input data that are rated on their own, in the order their tips appear
+    /// in <see cref="DataQualityModel.Tips"/>.
+    /// </summary>
+    public enum DataQualityArea
+    {
+        Motor,
+        Load,
+        MomentOfInertia
+    }
+
     /// <summary>
     /// How trustworthy the simulation's input data are, in percent: motor data, load data, the
     /// load's moment of inertia and a weighted total. Catalogue data beat custom data, more curve
@@ -19,11 +31,20 @@
     public class DataQualityModel
     {
         /// <summary>
-        /// The weights sum to 1, so the total stays on the same 0..100 scale as its parts.
+        /// The weights sum to 1, so the total stays on the same 0..100 scale as its parts. They
+        /// also rank the areas' shortfalls for WeakestArea.
         /// </summary>
         private const double MotorWeight = 0.4;
         private const double LoadWeight = 0.3;
         private const double MomentOfInertiaWeight = 0.3;
+
+        /// <summary>The areas in tip order; on a tie WeakestArea keeps the earlier one.</summary>
+        private static readonly DataQualityArea[] Areas =
+        {
+            DataQualityArea.Motor,
+            DataQualityArea.Load,
+            DataQualityArea.MomentOfInertia
+        };
 
         private readonly List<string> motorTips = new List<string>();
         private readonly List<string> loadTips = new List<string>();
@@ -58,6 +79,78 @@
         /// <summary>Text ids of what would raise the figures: motor, then load, then inertia tips.</summary>
         public IEnumerable<string> Tips => motorTips.Concat(loadTips).Concat(momentOfInertiaTips).ToList();
 
+        /// <summary>
+        /// The area whose shortfall costs the total the most, weighted as in TotalQuality, or null
+        /// when every area rates 100. Example: a custom motor at 55, a linear load at 50 and an
+        /// inertia at 50 lose 0.4×45 = 18, 0.3×50 = 15 and 0.3×50 = 15 points, so the motor comes
+        /// first.
+        /// </summary>
+        public DataQualityArea? WeakestArea
+        {
+            get
+            {
+                DataQualityArea? weakest = null;
+                double largestShortfall = 0;
+                foreach (var area in Areas)
+                {
+                    double shortfall = WeightOf(area) * (100 - QualityOf(area));
+                    if (shortfall > largestShortfall)
+                    {
+                        weakest = area;
+                        largestShortfall = shortfall;
+                    }
+                }
+
+                return weakest;
+            }
+        }
+
+        public int QualityOf(DataQualityArea area)
+        {
+            switch (area)
+            {
+                case DataQualityArea.Motor:
+                    return MotorQuality;
+                case DataQualityArea.Load:
+                    return LoadQuality;
+                case DataQualityArea.MomentOfInertia:
+                    return MomentOfInertiaQuality;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        /// <summary>Text ids of what would raise the figure of one area, as a copy.</summary>
+        public IEnumerable<string> TipsFor(DataQualityArea area)
+        {
+            switch (area)
+            {
+                case DataQualityArea.Motor:
+                    return motorTips.ToList();
+                case DataQualityArea.Load:
+                    return loadTips.ToList();
+                case DataQualityArea.MomentOfInertia:
+                    return momentOfInertiaTips.ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        private static double WeightOf(DataQualityArea area)
+        {
+            switch (area)
+            {
+                case DataQualityArea.Motor:
+                    return MotorWeight;
+                case DataQualityArea.Load:
+                    return LoadWeight;
+                case DataQualityArea.MomentOfInertia:
+                    return MomentOfInertiaWeight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
         public void Update(Motor motor)
         {
             motorTips.Clear();
